An element can only be asked for one of its own children by name. To reach something deeper, callers have to chain lookups, check for a missing element at each step, and cast the result. When siblings share a name, only the first is ever searched, so an element under the second stays out of reach.

Make it possible to find elements below an element, or below any collection of elements, with a slash-separated path of names: the first match, the first of a given kind, or all. A null path is an argument error. Existing lookups by name keep their results.

The configuration is a tree, but the only lookup on it covers one level. GetElement compares the Name of each entry in _Children with the given string and returns the first match or null, and ContainsElement asks whether that result is non-null. Anything further down has to be reached by repeating the call on whatever came back, with a null check between the steps. The interface does not say that the lookup stops at direct children either.

The chaining has a second, quieter weakness. GetElement commits to the first child of a name. Take an element with two children called Group, where the first holds only A and the second holds Item. Asking for Group gives the first one, and asking that one for Item gives null, although an Item exists under a Group. The same happens with kinds: a caller that takes the first child called View and casts it to ViewDefinition gets null if an element of another class with that name comes earlier.

I want a path lookup that treats each name as a filter over all the elements reached so far and not as a choice of one. For the path Group/Item, the first step keeps both Group elements, the second step gathers every Item among their children, and the result is the Item under the second Group. If both groups held an Item, both would come back, the one under the first Group ahead of the other, because each step preserves the order of the lists it walks.

The natural home for this is ConfigurationElementCollection. Every IConfigurationElement exposes its Children as that type, so code that holds only the interface can use the lookup without a new interface member. Adding members to IConfigurationElement would force any other implementer to follow, and I do not know that there is none. It also helps collections that belong to no element: the HART code creates one for its transactions, and today such a collection has no lookup by name at all.

I do not want to teach GetElement itself to read slashes. At present, GetElement("Group/Item") looks for a child whose whole name is Group/Item, and an element could legitimately be named that way. Reinterpreting the string would change what existing calls get. Separate FindElement and FindElements methods keep the two meanings apart, and the comments on the interface can say plainly that GetElement and ContainsElement take a name and not a path.

The single-level filter becomes GetElements on the collection: entries that are not null and whose Name equals the given one. FindElements splits the path at PathSeparator, starts with GetElements for the first name and folds the remaining names over it with SelectMany. GetElement on the element then takes the first result of the same filter, so there is one definition of what matching a name means. Its condition is the one used now, including the skipping of null entries, so it returns the same child as before, or null.

For callers who need a particular definition class, FindElement with a type argument applies OfType to everything the path reaches before taking the first. If two elements at the end of the path share the name View and only the second is a ViewDefinition, the typed form returns the second, while the untyped one returns the first. That is more useful than casting the first result. The constraint to a class implementing IConfigurationElement rules out type arguments that make no sense here.

Some paths need a defined answer. A path with no slash is a single step and finds the same first element as GetElement. A name missing anywhere along the way leaves an empty sequence, so FindElement gives null and FindElements gives nothing, with no check needed between steps. Empty steps are not dropped: a leading, trailing or doubled slash asks for an element whose name is the empty string, which normally matches nothing. I prefer that to silently repairing a malformed path. An element whose own name contains a slash cannot be addressed by path, but GetElement still finds it.

A null path is different from a null name. GetElement(null) today returns the first child without a name, and that stays. A null path has no steps to follow, so FindElements throws an ArgumentNullException, and the FindElement forms do the same because they go through it. The method is not an iterator, so the exception comes at the call and not at the first step of a later loop.

The sequences are evaluated lazily. That lets FindElement stop at the first hit, but a caller that changes one of the lists involved while looping over the result gets the usual exception for a modified list, just as when looping over Children directly. Anyone who wants to change the tree during the walk should take a ToList first; the comment on FindElements should say that the search runs as the result is read.

The collection is marked Serializable, so I want no new instance state in it. The separator is a constant and everything else is a method, which leaves the serialized fields alone. The element gets only methods too, and the reader works on properties, so it should not notice them. One thing remains to be checked: whether a derived definition already has a member called FindElement or FindElements. That would probably only produce a hiding warning, not a break.

Tests should pin down the case of two Group siblings, with Group/Item reaching the second one, and the order of FindElements when both hold a match. They should also cover the typed lookup skipping an element of another class, a missing middle step giving null, a null path throwing at the call, and GetElement("Group/Item") still returning null in a tree where the path form succeeds. The existing checks on ContainsElement and on a missing name should pass as they stand.

@@ -26,8 +26,14 @@
         string Label { get; set; }
         string Type { get; set; }
         string TypeOf { get; set; }
+
+        /// <summary>The direct children; elements further down are found with its FindElement methods.</summary>
         ConfigurationElementCollection Children { get; }
+
+        /// <summary>The first direct child of that name, or null. Takes a name, not a path.</summary>
         IConfigurationElement GetElement(string name);
+
+        /// <summary>Whether there is a direct child of that name. Takes a name, not a path.</summary>
         bool ContainsElement(string name);
     }
 
@@ -35,6 +41,45 @@
     [Serializable]
     public class ConfigurationElementCollection : List<IConfigurationElement>
     {
+        /// <summary>Separates the names in an element path, as in "Group/Item".</summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>The elements of that name in this collection itself, in document order.</summary>
+        public IEnumerable<IConfigurationElement> GetElements(string name)
+        {
+            return this.Where(element => element != null && element.Name == name);
+        }
+
+        /// <summary>
+        /// All elements that a path of names leads to, in document order. The first name is looked up in
+        /// this collection, each further name in the children of every element found so far.
+        /// The search runs while the result is read.
+        /// </summary>
+        public IEnumerable<IConfigurationElement> FindElements(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string[] names = path.Split(PathSeparator);
+            return names.Skip(1).Aggregate(
+                GetElements(names[0]),
+                (found, name) => found.SelectMany(element => element.Children.GetElements(name)));
+        }
+
+        /// <summary>The first element that the path leads to, or null.</summary>
+        public IConfigurationElement FindElement(string path)
+        {
+            return FindElements(path).FirstOrDefault();
+        }
+
+        /// <summary>The first element of type T that the path leads to, or null.</summary>
+        public T FindElement<T>(string path) where T : class, IConfigurationElement
+        {
+            return FindElements(path).OfType<T>().FirstOrDefault();
+        }
+
         /// <summary>The collection as the read-only, observable view that menus bind to.</summary>
         public static implicit operator ReadOnlyObservableConfigurationElementCollection(ConfigurationElementCollection elements)
         {
@@ -77,15 +122,33 @@
             get { return _Children; }
         }
 
-        /// <summary>The first child of that name, or null.</summary>
+        /// <summary>The first direct child of that name, or null.</summary>
         public IConfigurationElement GetElement(string name)
         {
-            return _Children.FirstOrDefault(child => child != null && child.Name == name);
+            return _Children.GetElements(name).FirstOrDefault();
         }
 
         public bool ContainsElement(string name)
         {
             return GetElement(name) != null;
+        }
+
+        /// <summary>The first element below this one that the path ("Group/Item") leads to, or null.</summary>
+        public IConfigurationElement FindElement(string path)
+        {
+            return _Children.FindElement(path);
+        }
+
+        /// <summary>The first element of type T below this one that the path leads to, or null.</summary>
+        public T FindElement<T>(string path) where T : class, IConfigurationElement
+        {
+            return _Children.FindElement<T>(path);
+        }
+
+        /// <summary>All elements below this one that the path leads to, in document order.</summary>
+        public IEnumerable<IConfigurationElement> FindElements(string path)
+        {
+            return _Children.FindElements(path);
         }
 
         public IEnumerable<IConfigurationElement> GetChildren()
